The live games we publish to the global state carry an Android user ID for each running game, but a change in the Android users alone never refreshes it. If a user becomes known, or gets an ID, after the game session has started, the published entry stays stale until a session or a setting happens to change. The live games should follow Android user changes too, so that the recorder state stays correct.

The live games observable is a combination of two inputs, the app-session state and the user-settings state, and GetLiveGameState runs when either of them changes. The Android user for each session is looked up through _androidUsersState.GetCurrentState(), which is only a snapshot taken at that moment. The result therefore depends on three states while only two of them trigger a rebuild. The summary on GetLiveGameState even says so: a change in users alone does not trigger a rebuild.

Take a running session whose AndroidUserToken is not yet in AndroidUsers. Today TryGetValue fails, the entry goes out without a user ID, and when the user arrives a moment later nothing is recomputed. The entry keeps its missing ID until some unrelated session or settings change comes along. Once the users state is an input, its arrival causes a second computation, the lookup succeeds and the entry carries the ID. The same holds for a user who is known with a null UserId at first and receives, say, ID 7 later: at present the field stays cleared, and afterwards it becomes 7.

I want the users state to be a real input of the combination and to reach GetLiveGameState as a parameter. Keeping the GetCurrentState call and merely using the users state as a trigger would be smaller, but the value that caused the rebuild and the value being read could then differ, and the dependency would stay hidden inside the method. A separate loop over the users state that merges live games by itself is worse, because two loops would write the same field and could overwrite each other with older data.

Combine is used here with two sources, so I nest it: sessions and settings are first paired into a tuple, and the users state is then combined with that pair. Putting _androidUsersState on the outside keeps a state observable as the receiver, just as the existing call has it. The final observable is still the one assigned to _liveGamesStateObservable, so whatever waits on that field should cover the new input as well; I expect idleness to propagate through the nested combination, but that still has to be checked. A user change that touches no running game yields an equal LiveGamesState, and since the loop consumes LatestChangesOfAsync with an identity selector, it probably produces no extra merge. The debug line keeps its text, as I see no reason to write user data to the log.

A test should start a session with an unknown token, then publish a users state containing that token with an ID, and expect the ID in the live game without touching sessions or settings. A second case should move a user from a null UserId to a real one. A third should remove the user and expect the rebuilt entry to have no ID. The recorder will see additional live-games merges when users change, which is the intended difference.

@@ -186,15 +186,22 @@
         }
 
         /// <summary>
-        /// Observes changes in the AppSessionModuleState and UserSettingsState and updates the LiveGameState in the GlobalState.
+        /// Observes changes in the AppSessionModuleState, UserSettingsState and AndroidUsersState
+        /// and updates the LiveGameState in the GlobalState.
         /// </summary>
         private async Task ObserveAppSessionAndUserSettingsStatesAsync(CancellationToken ct)
         {
-            // Recomputes the live games whenever either the app-session state or the user-settings
-            // state changes.
-            _liveGamesStateObservable = _appSessionModuleState.Combine(_userSettingsState,
+            var sessionAndSettingsStates = _appSessionModuleState.Combine(_userSettingsState,
                                 (AppSessionModuleState appSessionModuleState, UserSettingsState userSettingsState)
-                                => GetLiveGameState(appSessionModuleState, userSettingsState));
+                                => (AppSession: appSessionModuleState, UserSettings: userSettingsState));
+
+            // Recomputes the live games whenever the app-session, user-settings or Android-users
+            // state changes. The users are an input of their own because a user or its ID can
+            // become known after the session has started.
+            _liveGamesStateObservable = _androidUsersState.Combine(sessionAndSettingsStates,
+                                (AndroidUsersState androidUsersState,
+                                    (AppSessionModuleState AppSession, UserSettingsState UserSettings) states)
+                                => GetLiveGameState(states.AppSession, states.UserSettings, androidUsersState));
 
             // The identity selector makes each yielded item the whole LiveGamesState.
             await foreach (var liveGamesState in _liveGamesStateObservable
@@ -247,11 +254,11 @@
         }
 
         /// <summary>
-        /// Builds the list of running games from a session snapshot; Android users are read from
-        /// their current state rather than observed, so a change in users alone does not trigger a
-        /// rebuild.
-        /// </summary>
-        private LiveGamesState GetLiveGameState(AppSessionModuleState appSessionModuleState, UserSettingsState userSettingsState)
+        /// Builds the list of running games from one snapshot each of the sessions, the user
+        /// settings and the Android users.
+        /// </summary>
+        private LiveGamesState GetLiveGameState(AppSessionModuleState appSessionModuleState,
+            UserSettingsState userSettingsState, AndroidUsersState androidUsersState)
         {
             _log.Debug($"processing {appSessionModuleState} and {userSettingsState}");
             return new LiveGamesState
@@ -272,7 +279,7 @@
                             }
 
                             // An unknown user token leaves the Android user ID field untouched.
-                            if (_androidUsersState.GetCurrentState().AndroidUsers.TryGetValue(s.AndroidUserToken, out var androidUser))
+                            if (androidUsersState.AndroidUsers.TryGetValue(s.AndroidUserToken, out var androidUser))
                             {
                                 // A known user with a null UserId has the field cleared explicitly
                                 // instead of being left unset.
